The claw rig can make a tentacle grow out of its root over a short time, but it has no way to do the reverse. When a claw needs to be pulled back in, the tentacle can only snap or stay fully extended. I want a timed retraction that gathers the bones into the root and keeps them there until the tentacle is grown out again. Switching direction partway through should continue from the current pose without a jump. Callers also need a way to tell when the retraction has finished. Growing out from a rest pose must behave exactly as it does now.

Today the rig has a single one-way window. LerpFromRoot sets lerpFromRootDuration to the given duration and lerpFromRootTime to zero. Each ApplyToTentacle call then adds Time.deltaTime and sets squishToRootFraction to one minus elapsed over duration. When the elapsed time reaches the duration, both fields go back to -1 and the fraction drops to 0. A positive fraction moves clavicle, shoulder, elbow and wrist toward root.position with Vector3.Lerp, and the hand always stays at clawTransform.position. So the only animation available is growing out, from fully collapsed to fully extended. Nothing can run that motion backwards, and nothing can hold the bones at the root once they are there.

The blending code already handles any fraction between 0 and 1. What is missing is a direction and a resting state. I add one private flag, lerpToRoot. When it is set, the window counts the fraction up from 0 to 1 instead of down. When a window ends with the flag still set, the fraction stays at 1, so the tentacle stays collapsed. A new public LerpToRoot(duration) sets this up. LerpFromRoot clears the flag, so growing out again is the only way to release a retracted tentacle. That fits, because a grow window starts at a fraction of 1 anyway.

I considered a separate pair of timer fields for the retraction. I decided against it because the two windows would then have to cancel each other by hand, and the code would have to decide which one wins when both are active. Reusing lerpFromRootDuration and lerpFromRootTime, with the flag choosing the direction, keeps a single clock. I keep the field names so the change stays small, and I note on the field pair that it now serves both directions.

To make switching smooth, I pull the fraction calculation into a helper, CurrentSquishFraction, that works only from the window state. Inside a window it returns elapsed over duration, clamped, or one minus that, depending on the flag. Outside a window it returns 1 when retracted and 0 otherwise. ApplyToTentacle now only advances and expires the window, then asks the helper for the fraction. Both start methods use the same helper to put the new window's elapsed time where the current pose is. I don't read the stored squishToRootFraction here, because it is only refreshed by ApplyToTentacle. A LerpFromRoot followed at once by a LerpToRoot would otherwise start from a stale value.

Two examples. With a grow window of 0.7 and 0.35 elapsed, the fraction is 0.5 both before and after this change. If LerpToRoot(1.0) is called at that moment, the retraction starts with 0.5 already elapsed, so its first fraction is 0.5 and it rises from there. In the other direction, if a retraction of any length is at 0.6 and LerpFromRoot(0.7) is called, the elapsed time becomes (1 − 0.6) × 0.7 = 0.28. That gives 1 − 0.28/0.7 = 0.6, and the tentacle grows out from where it was.

Existing callers must not notice any of this. When the flag is not set, LerpFromRoot still sets the elapsed time to exactly zero. It therefore restarts from fully collapsed even in the middle of a grow window, which is what the claw relies on when it calls LerpFromRoot(0.7f). Inside the window the clamp changes nothing, because the elapsed time stays below the duration until the window expires. After expiry the helper returns 0, as the old branch did. Reset, Disable and the per-call Time.deltaTime accumulation are unchanged. The comment about calling ApplyToTentacle more than once per frame still applies to both directions.

Edge cases. LerpToRoot with a duration of zero or less collapses at once. It sets the flag and clears the window, so the next ApplyToTentacle gives a fraction of 1. LerpFromRoot with a non-positive duration still leaves no active window. Its elapsed value is then a product with a non-positive number, but nothing reads it because the duration check fails first. A retraction that starts from a fraction of 1 gets an elapsed time equal to its duration and finishes on the next call, which is correct because there is nothing left to move. The hand still follows clawTransform, as in the grow case. Moving the claw body back toward the root stays the caller's job.

Callers need to know when the retraction is done. For that I add a read-only IsRetractedToRoot, which is true when the flag is set and no window is running. I also update the class header and the summary on ApplyToTentacle, because both describe a one-way window that falls from 1 to 0 and then returns both fields to -1.

A test should pin down four things. A grow window of 0.7 with 0.35 elapsed still gives 0.5. A retraction of the same length gives 0.5 at the same point, then 1, and it holds at 1 after expiry while IsRetractedToRoot reports true. Reversing at 0.6 continues from 0.6 in both directions. Calling LerpFromRoot in the middle of a grow window still restarts from 1.

@@ -1,8 +1,10 @@
 /*
  * Holds a chain of rig bones from root to hand and copies their positions onto a tentacle on each
  * ApplyToTentacle call. LerpFromRoot opens a time window during which the bones are pulled toward
- * the root and then released, so the tentacle seems to grow out of it. Reset defers to the
- * JointResetter that Awake finds on the same object.
+ * the root and then released, so the tentacle seems to grow out of it. LerpToRoot runs the same
+ * window the other way: the bones gather into the root and stay there until LerpFromRoot is
+ * called again. Switching direction mid-window continues from the current pose. Reset defers to
+ * the JointResetter that Awake finds on the same object.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public Transform wrist;
     public Transform hand;
     float squishToRootFraction = 0f;
+    // True while retracting into the root and after the retraction has finished.
+    bool lerpToRoot = false;
     
     JointResetter m_jointResetter;
     public JointResetter JointResetter {
@@ -33,9 +37,10 @@
     }
     Vector3 rootPosition = default(Vector3);
     /// <summary>
-    /// The squish fraction falls linearly from 1 to 0 across the window. Example: with a duration
-    /// of 0.7 and 0.35 elapsed it is 0.5, so each bone sits halfway toward the root. When the time
-    /// runs out, both fields return to -1, meaning no window.
+    /// The squish fraction falls linearly from 1 to 0 across a grow window and rises from 0 to 1
+    /// across a retract window. Example: with a duration of 0.7 and 0.35 elapsed it is 0.5 either
+    /// way, so each bone sits halfway toward the root. When the time runs out, both fields return
+    /// to -1, meaning no window; after a retraction the fraction then stays at 1.
     /// </summary>
     public void ApplyToTentacle(Tentacle tentacle, Transform clawTransform, float speed) {
         Vector3 rootDir =(clavicle.position-root.position).normalized;
@@ -45,15 +50,11 @@
         if(	lerpFromRootDuration > 0f) {
             lerpFromRootTime += Time.deltaTime;
             if(lerpFromRootTime>=lerpFromRootDuration) {
-                squishToRootFraction = 0f;
                 lerpFromRootDuration = -1f;
                 lerpFromRootTime = -1f;	
-            } else {
-                squishToRootFraction = 1f - lerpFromRootTime/lerpFromRootDuration;
             }
-        } else {
-            squishToRootFraction = 0f;
         }
+        squishToRootFraction = CurrentSquishFraction();
         
         if(squishToRootFraction > 0f) {
             rootPosition = root.position;
@@ -75,10 +76,40 @@
         }
     }
     
+    // Shared by both directions; lerpToRoot decides which way the fraction moves.
     float lerpFromRootDuration = -1;
     float lerpFromRootTime = -1f;
+    
+    public bool IsRetractedToRoot {
+        get {
+            return lerpToRoot && lerpFromRootDuration <= 0f;
+        }
+    }
+    
+    float CurrentSquishFraction() {
+        if(lerpFromRootDuration > 0f) {
+            float t = Mathf.Clamp01(lerpFromRootTime/lerpFromRootDuration);
+            return lerpToRoot ? t : 1f - t;
+        }
+        return lerpToRoot ? 1f : 0f;
+    }
+    
     public void LerpFromRoot(float duration) {
+        float startFraction = lerpToRoot ? CurrentSquishFraction() : 1f;
+        lerpToRoot = false;
         lerpFromRootDuration = duration;
-        lerpFromRootTime = 0f;
+        lerpFromRootTime = (1f - startFraction) * duration;
+    }
+    
+    public void LerpToRoot(float duration) {
+        float startFraction = CurrentSquishFraction();
+        lerpToRoot = true;
+        if(duration <= 0f) {
+            lerpFromRootDuration = -1f;
+            lerpFromRootTime = -1f;
+            return;
+        }
+        lerpFromRootDuration = duration;
+        lerpFromRootTime = startFraction * duration;
     }
 }
